When the xlsx save writes a sheet's cells, the rule for which properties of the JSON form count as indexed entries, and in what order they come out, is spelled out twice: once for the rows and again for the cells of each row. The two can drift apart unnoticed. State that rule once for both, with the written markup staying exactly as it is.

WriteRows reads the same shape of data at two levels. The sheet data is a map whose number-named properties hold row objects, and each row is a map whose number-named properties hold cell objects. At both levels the method builds a SortedDictionary<int, JObject>, walks the properties, keeps those whose value is a JObject and whose name int.TryParse accepts with NumberStyles.None and the invariant culture, and then loops over the result. Only the variable names differ. Nothing is wrong with the output today; the weakness is that one rule has two copies, and a change to either, say to the accepted number style, would make rows and cells disagree without any compile error.

I want a small private static method that takes the map and returns the sorted dictionary, called straight from the two foreach loops. It needs nothing from the instance, so static is right. Returning the SortedDictionary keeps the loops' KeyValuePair<int, JObject> element type, so the loop bodies stay untouched. A LINQ chain with a filter and an ordering would be shorter to read, but it would treat a repeated index differently: the dictionary's indexer lets the later property win, while a plain ordering would yield both. Keeping the same loop avoids that question altogether.

Take a sheet map with the properties "10", "2" and a text property, where the first two hold objects. The present lines skip the text property, since its value is no JObject, and visit 2 and then 10, so the row elements get r values 3 and 11. The shared method goes through the same test and the same sorted dictionary, so it gives the same two rows in the same order. For a row holding a plain number under "h" and objects under "12" and "3", both forms give cells 3 and then 12.

The odd names behave alike too. NumberStyles.None refuses a sign or surrounding spaces, so "-1" or " 4" is passed over before and after. "01" and "1" both parse to 1, and the later of them in property order replaces the earlier, because the assignment through the indexer stays. An empty map gives an empty dictionary and the loop body never runs. The cells are still collected after the row's collapsed attribute is written, just where they are now, so the sequence of writer calls does not move.

No signature changes, and both callers of the new method sit in WriteRows, so the callers of XlsxPackageWriter.Save have nothing to adapt to. A test should pin the order and the filtering at both levels: a sheet with rows and columns added out of order, including indexes such as 2 and 10 that would sort the other way as text, should come out ascending by number, with non-object properties never turning up as rows or cells.

@@ -478,16 +478,7 @@
         /// </summary>
         private void WriteRows(XmlWriter writer, JObject sheetData)
         {
-            SortedDictionary<int, JObject> rows = new SortedDictionary<int, JObject>();
-            foreach (JProperty property in sheetData.Properties())
-            {
-                int index;
-                if (property.Value is JObject row && int.TryParse(property.Name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
-                {
-                    rows[index] = row;
-                }
-            }
-            foreach (KeyValuePair<int, JObject> row in rows)
+            foreach (KeyValuePair<int, JObject> row in ObjectsByIndex(sheetData))
             {
                 writer.WriteStartElement("row", MainNamespace);
                 writer.WriteAttributeString("r", (row.Key + 1).ToString(CultureInfo.InvariantCulture));
@@ -508,16 +499,7 @@
                 {
                     writer.WriteAttributeString("collapsed", "1");
                 }
-                SortedDictionary<int, JObject> cells = new SortedDictionary<int, JObject>();
-                foreach (JProperty property in row.Value.Properties())
-                {
-                    int column;
-                    if (property.Value is JObject cell && int.TryParse(property.Name, NumberStyles.None, CultureInfo.InvariantCulture, out column))
-                    {
-                        cells[column] = cell;
-                    }
-                }
-                foreach (KeyValuePair<int, JObject> cell in cells)
+                foreach (KeyValuePair<int, JObject> cell in ObjectsByIndex(row.Value))
                 {
                     JValue formula = cell.Value["f"] as JValue;
                     JValue number = cell.Value["n"] as JValue;
@@ -561,6 +543,21 @@
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>The objects a JSON map holds under number names, in the order of the numbers (its other properties are passed over).</summary>
+        private static SortedDictionary<int, JObject> ObjectsByIndex(JObject map)
+        {
+            SortedDictionary<int, JObject> objects = new SortedDictionary<int, JObject>();
+            foreach (JProperty property in map.Properties())
+            {
+                int index;
+                if (property.Value is JObject item && int.TryParse(property.Name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    objects[index] = item;
+                }
+            }
+            return objects;
         }
 
         /// <summary>A value as the markup writes it (true and false as 1 and 0).</summary>
